Actions, parameters and templates can each be read one at a time by their path under their set folder, or as a batch for a list of paths. Unit relations and refresh relations cannot. The only option for them is to fetch every relation under "UnitRelationSet" or "RefreshRelationSet". A caller that needs one or two known relations must browse the whole folder and pick them out. Relations should support the same single-path and multi-path reads, with the same path handling and the same one-result-per-path lists.

The browser offers two kinds of access for most parts of the model. GetActions, GetDdTemplates and GetParameters return everything below their folder. GetActionByPath, GetDdTemplateByPath and GetParameterByPath each read a single node below that folder. The plural ByPaths forms loop over a sequence of sub-paths and collect one result per path. Relations have only the first kind. GetUnitRelations browses "UnitRelationSet" with a TargetFilter on UnitRelationType, and GetRefreshRelations does the same for "RefreshRelationSet" with RefreshRelationType. Neither relation type can be read by path.

This gap comes from how the class grew, not from any real limit. The by-path readers all have the same three-line body. They strip leading '/' and '\' from the sub-path, prefix it with the set folder name, and call baseNode.ReadNodeAs with the result type, the node type and the factory method. Nothing in that pattern is specific to actions or templates. The relation factories already plug into BrowseNodesAt in the same way actionFactory.CreateActionFromNode and ddTemplateFactory.CreateDdTemplate do. Those two factory methods are also handed to ReadNodeAs, so unitRelationFactory.CreateUnitRelation and refreshRelationFactory.CreateRefreshRelation very probably fit the delegate ReadNodeAs expects as well. I still need to check that against the factory interfaces, but the action and template factories in this class work with both calls.

I will give each relation type a single-path reader and a multi-path reader that mirror the action pair exactly: GetUnitRelationByPath and GetUnitRelationsByPaths, then GetRefreshRelationByPath and GetRefreshRelationsByPaths. Keeping the names, the doc comment wording and the body in the same shape as the action and template methods matters more than saving a few lines. A View or Block wrapper that later exposes them can then follow the same one-line delegation it already uses for actions.

I considered a shared private helper that takes the folder name and builds the formatted path, so all five readers would use it. That would change the existing action, template and parameter methods, which this task does not ask for. It would also make the relation readers look different from their siblings while the others remain untouched. Copying the three-line pattern keeps the change limited to relations.

The path handling follows the existing readers. A sub-path of "/Temp" or "\Temp" becomes "UnitRelationSet/Temp". "Temp" alone also becomes "UnitRelationSet/Temp". Separators inside the path stay as they are, so "A/B" gives "UnitRelationSet/A/B". For refresh relations, "/Fast" becomes "RefreshRelationSet/Fast". A null sub-path throws from TrimStart, just as GetActionByPath does today. I do not want to add a null guard to the relation readers when the other readers have none. That would make relations behave differently for the same input.

Today the only way to get the unit relation at "Temp" is to call GetUnitRelations and search through every result. With the new readers, GetUnitRelationByPath("/Temp") reads exactly one node at "UnitRelationSet/Temp". The type argument UnitRelationType goes to ReadNodeAs. Judging by how the other readers use it, ReadNodeAs probably returns a failed SingleResult rather than calling the factory when the node there is of another type. That matches the TargetFilter the browse method applies, so a single read and a full browse agree on which nodes count as unit relations.

For the multi-path forms, the result list has one entry per input path, in input order. A duplicate path is read twice, and an empty sequence gives an empty list. This is what GetActionsByPaths and GetParametersByPaths do. A path that fails shows up as a failed entry in the list and does not fail the whole list, because each SingleResult is added as it is. GetUnitRelationsByPaths(new[] { "A", "Missing" }) therefore returns two entries. The first is the relation at "UnitRelationSet/A", and the second is whatever failure ReadNodeAs reports for "UnitRelationSet/Missing".

The existing comments in GetUnitRelations and GetRefreshRelations only describe the type filtering. GetActions and GetDdTemplates also warn that their folder name must match the prefix used by the matching by-path reader. Once relations have by-path readers, the same coupling applies to them. If someone renames "UnitRelationSet" in one place, the browse and the single read would cover different folders. I will extend both comments to state that the folder name must match the prefix in the new reader. The existing text stays accurate and is kept.

Nothing that callers use today changes. GetUnitRelations and GetRefreshRelations keep their signatures, filters and folder names. The constructor still takes the same arguments and still rejects null relation factories. The new readers can therefore assume those factories are set, as the browse methods already do. Block's and View's current delegations compile and behave as before. Exposing the new readers on those classes can come later and is outside this file.

A test should cover several points. A leading '/' or '\' is stripped before the folder prefix is added. The prefix is "UnitRelationSet" for unit relations and "RefreshRelationSet" for refresh relations. The node type passed to the read is the matching relation type. The ByPaths forms return one result per input path, in order, including duplicates, and return an empty list for an empty input. A failed read for one path leaves the other entries successful. A test with a mocked base node can check the formatted path string directly, for example "RefreshRelationSet/Fast" for an input of "\Fast".

@@ -382,8 +382,41 @@
   {
     var filter = new TargetFilter(new UnitRelationType());
     // Only nodes of UnitRelationType under "UnitRelationSet" are returned. Other nodes in that
-    // folder are filtered out.
+    // folder are filtered out. The "UnitRelationSet" folder name must match the prefix in
+    // GetUnitRelationByPath.
     return this.baseNode.BrowseNodesAt<IUnitRelation>(filter, this.unitRelationFactory.CreateUnitRelation, "UnitRelationSet");
+  }
+
+  /// <summary>
+  /// Gets the Unit Relations from specified sub-directories in the model.  Sub-directories may be provided
+  /// to limit the search to specific subsets of the model.
+  /// Ex: An input value of {"A", "B"} will search "UnitRelationSet/A" and "UnitRelationSet/B" sub-directories for unit relations.
+  /// </summary>
+  /// <param name="subPaths">Sub-directory paths withing the model.</param>
+  /// <returns>A list with one result per sub-directory path.</returns>
+  public ResultList<IUnitRelation> GetUnitRelationsByPaths(IEnumerable<string> subPaths)
+  {
+    var resultList = new ResultList<IUnitRelation>();
+    foreach (string singlePath in subPaths)
+    {
+      resultList.AddSingleResult(GetUnitRelationByPath(singlePath));
+    }
+
+    return resultList;
+  }
+
+  /// <summary>
+  /// Gets the Unit Relation from the specified sub-directory in the model.
+  /// 
+  /// Please see GetUnitRelationsByPaths for additional supporting details.
+  /// </summary>
+  /// <param name="subPath">The sub-directory path within the model.</param>
+  /// <returns>The unit relation found at the sub-directory path.</returns>
+  public SingleResult<IUnitRelation> GetUnitRelationByPath(string subPath)
+  {
+    string trimmedPath = subPath.TrimStart(new char[] { '/', '\\' });
+    string formattedPath = $"UnitRelationSet/{trimmedPath}";
+    return this.baseNode.ReadNodeAs<IUnitRelation, UnitRelationType>(this.unitRelationFactory.CreateUnitRelation, this.baseNode.NodeId, formattedPath);
   }
 
   /// <summary>
@@ -393,7 +426,40 @@
   public ResultList<IRefreshRelation> GetRefreshRelations()
   {
     var filter = new TargetFilter(new RefreshRelationType());
-    // Only nodes of RefreshRelationType under "RefreshRelationSet" are returned.
+    // Only nodes of RefreshRelationType under "RefreshRelationSet" are returned. The
+    // "RefreshRelationSet" folder name must match the prefix in GetRefreshRelationByPath.
     return this.baseNode.BrowseNodesAt<IRefreshRelation>(filter, this.refreshRelationFactory.CreateRefreshRelation, "RefreshRelationSet");
   }
+
+  /// <summary>
+  /// Gets the Refresh Relations from specified sub-directories in the model.  Sub-directories may be provided
+  /// to limit the search to specific subsets of the model.
+  /// Ex: An input value of {"A", "B"} will search "RefreshRelationSet/A" and "RefreshRelationSet/B" sub-directories for refresh relations.
+  /// </summary>
+  /// <param name="subPaths">Sub-directory paths withing the model.</param>
+  /// <returns>A list with one result per sub-directory path.</returns>
+  public ResultList<IRefreshRelation> GetRefreshRelationsByPaths(IEnumerable<string> subPaths)
+  {
+    var resultList = new ResultList<IRefreshRelation>();
+    foreach (string singlePath in subPaths)
+    {
+      resultList.AddSingleResult(GetRefreshRelationByPath(singlePath));
+    }
+
+    return resultList;
+  }
+
+  /// <summary>
+  /// Gets the Refresh Relation from the specified sub-directory in the model.
+  /// 
+  /// Please see GetRefreshRelationsByPaths for additional supporting details.
+  /// </summary>
+  /// <param name="subPath">The sub-directory path within the model.</param>
+  /// <returns>The refresh relation found at the sub-directory path.</returns>
+  public SingleResult<IRefreshRelation> GetRefreshRelationByPath(string subPath)
+  {
+    string trimmedPath = subPath.TrimStart(new char[] { '/', '\\' });
+    string formattedPath = $"RefreshRelationSet/{trimmedPath}";
+    return this.baseNode.ReadNodeAs<IRefreshRelation, RefreshRelationType>(this.refreshRelationFactory.CreateRefreshRelation, this.baseNode.NodeId, formattedPath);
+  }
 }
